When the instance name or service name expands to nothing, a server address written as host, backslash, token keeps its backslash. "{HostName}\{InstanceName}" becomes "DB01\", and with a port it becomes "DB01\,1433". Neither names a usable server, so one template cannot serve both default and named instances. The backslash should disappear together with an empty instance part, in the data source and in server addresses written directly into the connection string. Templates whose tokens have values, and file paths that continue after the token, must expand as they do today.

ExpandDataSource substitutes the host, instance and service names and then calls TrimEnd with underscore, colon, space, comma, semicolon and hyphen. The backslash is not in that set, yet it is the character that separates a host from a named instance in a SQL Server address. So the cleanup meant for tokens that expand to nothing misses the separator most specific to a data source. ExpandConnectionString does no trimming on the whole string at all, and its comment says separators around an empty token stay in place, so an address written straight into the connection string has the same problem.

With host DB01 and an empty instance name, the data source "{HostName}\{InstanceName}" gives "DB01\" today, and "{HostName}\{InstanceName},1433" gives "DB01\,1433". A connection string containing "Server={HostName}\{InstanceName};Database=Orders" gives "Server=DB01\;Database=Orders". A SQL Server client probably rejects a server name with an empty instance part. After the change these become "DB01", "DB01,1433" and "Server=DB01;Database=Orders". With the instance name SQL1, the first still becomes "DB01\SQL1".

The obvious small fix is to add the backslash to the TrimEnd set in ExpandDataSource. That handles the first example but not the one with a port, because there the backslash sits in the middle, and it does nothing for the connection string. It would also strip a backslash that somebody typed literally at the end of a data source. Cleaning up the finished connection string is worse: once the tokens are gone, a backslash before a semicolon could belong to a password or any other value. The decision has to be made while the token is still in the text, since only then is it clear that the backslash introduced something that vanished.

I therefore want a private helper that takes the text, the token and its value. If the value is not empty, it does the same plain Replace as now. If it is null or empty, it first removes a backslash and token that are followed, after optional whitespace, by a comma, a semicolon or the end of the text, and then removes any remaining occurrences of the token. The lookahead matters because a data source can also be a file path: "C:\data\{InstanceName}.db" with an empty instance gives "C:\data\.db" today, and it must keep doing so rather than silently point at "C:\data.db".

The helper serves both {InstanceName} and {ServiceName}, because either can stand after the backslash and a null service name already removes its token. Keeping the order of replacements also makes adjoining tokens work: in "DB01\{InstanceName}{ServiceName}" the empty instance token is not followed by a delimiter, so the backslash survives until the service name is handled, and goes only if that is empty too. {HostName} keeps the plain Replace, since it stands before the backslash in an address.

Two limits are worth stating. In the connection string the rule looks at the token and what follows it, not at the keyword, so a value such as "DOMAIN\{ServiceName};" with no service name also loses its backslash; what remains today is an incomplete name anyway. And an instance part built from several tokens joined by an underscore, all of them empty, still leaves its backslash, because the underscore is not a delimiter here. Covering that would mean parsing the whole address, which I do not think is justified.

Tests should pin the data source with and without a port for an empty and a filled instance name, the same address inside a connection string, a null service name after the backslash, and the file path that must not change. The comment in ExpandConnectionString about separators staying in place needs its exception spelled out, and so does the description at the top, because both would otherwise be misleading.

@@ -2,9 +2,11 @@
  * Fills placeholder tokens in DatabaseOptions strings with concrete values. The data source and
  * catalog name are expanded with host, instance and service names first. They are then spliced
  * into the connection string along with the pool settings. The migration table name is expanded
- * the same way.
+ * the same way. In server addresses of the form host\instance, the backslash is dropped together
+ * with an instance part that expands to empty.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Text.RegularExpressions;
 
 namespace Platform.EntityFramework;
 
@@ -15,16 +17,17 @@
     {
         // The data source and catalog name arrive already expanded and trimmed. The connection
         // string itself is not trimmed, so separators around a token that expands to empty stay in
-        // place.
+        // place. The one exception is the backslash before an empty instance part, as in
+        // "Server={HostName}\{InstanceName};", because "Server=HOST\;" names no usable server.
         return options.ConnectionString
             .Replace("{DataSource}", options.ExpandDataSource())
             .Replace("{CatalogName}", options.ExpandCatalogName())
             .Replace("{MinConnectionPoolSize}", options.MinConnectionPoolSize.ToString())
             .Replace("{MaxConnectionPoolSize}", options.MaxConnectionPoolSize.ToString())
             .Replace("{Pooling}", options.Pooling ? "true" : "false")
-            .Replace("{InstanceName}",options.GetInstanceName())
+            .ReplaceInstancePart("{InstanceName}",options.GetInstanceName())
             .Replace("{HostName}",options.GetHostName())
-            .Replace("{ServiceName}",options.ServiceName)
+            .ReplaceInstancePart("{ServiceName}",options.ServiceName)
             ;
     }
 
@@ -50,10 +53,28 @@
             .Replace("{ServiceName}",options.ServiceName)
             .TrimEnd(new[] {'_', ':', ' ', ',', ';', '-'});
 
+    /// <summary>
+    /// An instance part that expands to empty takes its backslash with it:
+    /// "{HostName}\{InstanceName},1433" becomes "HOST,1433" and not "HOST\,1433".
+    /// </summary>
     public static string ExpandDataSource(this DatabaseOptions options) =>
         options.DataSource
             .Replace("{HostName}",options.GetHostName())
-            .Replace("{InstanceName}",options.GetInstanceName())
-            .Replace("{ServiceName}",options.ServiceName)
+            .ReplaceInstancePart("{InstanceName}",options.GetInstanceName())
+            .ReplaceInstancePart("{ServiceName}",options.ServiceName)
             .TrimEnd(new[] {'_', ':', ' ', ',', ';', '-'});
+
+    private static string ReplaceInstancePart(this string text, string token, string value)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            return text.Replace(token, value);
+        }
+
+        // Only a token that ends the address loses its backslash. In a file path such as
+        // "C:\data\{InstanceName}.db" the text goes on after the token, so the backslash stays.
+        var emptyInstancePart = @"\\" + Regex.Escape(token) + @"(?=\s*(?:[,;]|\z))";
+        return Regex.Replace(text, emptyInstancePart, string.Empty)
+            .Replace(token, string.Empty);
+    }
 }
